The living corridor is chosen by checking ash depth and flatness along one line, but the four review spires stand 5 m farther from the lake than that line, on ground nobody has checked. A spire can end up on ash that is too thin, or far above or below the corridor it should flank, while the layout still reports success. The choice of lake and heading should hold the spire spots to the same depth and height limits as the corridor. A different site, or a failure when none qualifies, is acceptable. The reported relief should cover the spires too.

The search tries 24 headings for each lake. For each one it walks 23 points on a line 52 m out, from -42 to +68 m across the heading, rejects the heading if any point has ash shallower than 2, and keeps the smallest height range. The placement further down then puts spires at -24, -4, 16 and 36 m along the corridor, but adds `bestDirection * 5f`, so every spire is 57 m out. Nothing in the search ever looks at that ground.

The gap is not just a rounding matter. The line offsets fall at -22, -2, 18 and 38, each 2 m along from a spire, and the spires sit 5 m to the side. The nearest point that was measured is therefore about 5.4 m from each spire's foot. On ash that rolls or thins away from the lake, that is far enough for the survey to say one thing and the spire to stand on another. The placement code samples the surface for `spot.y` and settles the copy, so the spire follows whatever height it finds, but it never asks how deep the ash is or how that height compares with the corridor.

Take a lake at the origin and the first heading, where forward is +X and the corridor runs along -Z. The third spire goes to x 57, z -16. Suppose the line has deep ash with surfaces between 10 and 13, and the ash at that spire is only 0.5 deep. Today the relief comes out as 3, the heading is eligible, and if it wins a spire is planted in half a unit of ash. With the spire spots included, that point fails the depth check, the heading scores infinity and another one is chosen, if there is one.

Now keep the same line but make the ash at that spire deep, with a surface at 24. Today the relief is still 3 and passes the 12 m limit, with a spire 11 m above the highest measured point of the corridor. Under the new scoring the range runs from 10 to 24, so the relief is 14. That heading loses to any flatter one, and if it is still the best available, the existing `bestRelief > 12f` check makes the build return false. I think that is the right answer, because the height limit is meant to describe the place as it will be used.

One alternative is to check the spots only at placement and skip or nudge a bad spire. That comes too late: the heading has already been settled, and a neighbouring one may have been good for everything. Dropping a spire would also leave fewer than four. Another option is a second full row of 23 points at 57 m. It is simpler to describe, but it still misses the actual spots by 2 m and would reject headings over ground that nothing stands on. Measuring the four exact positions is tighter and adds only four points to a heading that passes.

For this to stay true, the survey and the placement have to agree on where a spire goes. If I copied the offsets into the search, the two could drift apart the next time someone moves a spire. So I put the positions in `LinePoint` and `SpireSpot`, and have both the scoring and the placement call them. `start` goes through `LinePoint` with -42 as well, which gives the same position as stepping 42 m back from the centre. The scoring itself moves into `SurveyRelief`, which takes the inner loop out of `Build` and gives the rule one place to live.

A rejected heading comes back as positive infinity instead of through a separate flag. `bestRelief` also begins at infinity and the comparison is strict, so a rejected heading can never win, and `bestLake` stays null when every heading is rejected, which the existing check already handles. Ties still go to the first candidate found. Ash exactly 2 deep still passes, and a relief of exactly 12 is still accepted.

Some results will change, and that is intended. A terrain where every candidate has a weak spire spot now yields false where it used to yield true; the bench driver already tests that result. The log text stays as it is, but the relief figure in it now includes the spires, so it can be larger for the same heading. The terrain generator keeps its caldera lip low so that ash 52 m out stays level. The ground at 57 m is probably similar, but that should be checked on the real terrain, since it decides how often the choice moves.

A test with a fake terrain should pin down three things. Thin ash at one spire spot alone must rule out its heading, even when the line is perfectly flat. A raised spire spot must count towards the 12 m limit. And where the spire ground is as level and deep as the line, the chosen start, direction and spire positions must match what the line alone would give. It is also worth asserting that each placed spire's x and z before settling are among the points that were sampled, because that agreement is the whole point of the change.

@@ -1,7 +1,8 @@
 /*
  * Tries every MetalLake and 24 headings 15° apart. For each it samples 23 points, 5 m apart, on a
- * line across the heading 52 m from the lake, and keeps the pair whose ash surface height range is
- * smallest, provided the ash is at least 2 deep at every point. It fails if there is no such pair
+ * line across the heading 52 m from the lake, plus the four spots 5 m farther out where the spires
+ * will stand, and keeps the pair whose ash surface height range over all of them is smallest,
+ * provided the ash is at least 2 deep at every point. It fails if there is no such pair
  * or the range exceeds 12 m. On success it clones the first SpireFungus mesh under parent into
  * four PilotSpire objects along that line and registers each with MushroomSpores. A failure after
  * a line is picked leaves start and direction already set.
@@ -11,8 +12,8 @@
 namespace Cinder
 {
     /// <summary>
-    /// Picks the metal lake and heading whose ash 52 metres out is deep enough and flattest across, and places four
-    /// spire mushrooms along that line, with no terrain edits.
+    /// Picks the metal lake and heading whose ash is deep enough and flattest, both across a line 52 metres out and
+    /// under the four spire mushrooms beside it, and places those mushrooms, with no terrain edits.
     /// </summary>
     internal static class LivingCorridorLayout
     {
@@ -30,27 +31,18 @@
                 {
                     float angle = d * Mathf.PI / 12f;
                     Vector3 forward = new(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-                    Vector3 across = Vector3.Cross(Vector3.up, forward);
-                    float low = float.PositiveInfinity, high = float.NegativeInfinity; bool clean = true;
-                    for (int sample = 0; sample <= 22; sample++)
-                    {
-                        // Offsets across the heading run from -42 to +68 m.
-                        Vector3 p = lake.transform.position + forward * 52f + across * (-42 + sample * 5);
-                        // A single point with ash shallower than 2 rules out the whole heading.
-                        if (terrain.SampleAshDepth(p.x, p.z) < 2f) { clean = false; break; }
-                        float y = terrain.SampleAshSurface(p.x, p.z); low = Mathf.Min(low, y); high = Mathf.Max(high, y);
-                    }
+                    float relief = SurveyRelief(terrain, lake.transform.position, forward);
                     // The strict comparison keeps the first candidate found when relief values
-                    // tie.
-                    if (clean && high - low < bestRelief) { bestRelief = high - low; bestLake = lake; bestDirection = forward; }
+                    // tie, and never accepts a ruled-out heading, whose relief is infinite.
+                    if (relief < bestRelief) { bestRelief = relief; bestLake = lake; bestDirection = forward; }
                 }
             }
             if (bestLake == null || bestRelief > 12f) return false;
             // The corridor runs across the chosen heading, and start lies 42 m back from the
             // centre along it, lifted onto the ash surface.
             direction = Vector3.Cross(Vector3.up, bestDirection);
-            Vector3 centre = bestLake.transform.position + bestDirection * 52f;
-            start = centre - direction * 42f; start.y = terrain.SampleAshSurface(start.x, start.z);
+            start = LinePoint(bestLake.transform.position, bestDirection, -42f);
+            start.y = terrain.SampleAshSurface(start.x, start.z);
 
             MeshRenderer source = null;
             foreach (MeshRenderer r in parent.GetComponentsInChildren<MeshRenderer>())
@@ -63,9 +55,8 @@
             {
                 var copy = new GameObject("PilotSpire" + i);
                 copy.transform.SetParent(review.transform, false);
-                // Spots at -24, -4, 16 and 36 m along the corridor, each 5 m farther from the lake
-                // than the centre line.
-                Vector3 spot = centre + direction * (-24 + i * 20) + bestDirection * 5f;
+                // The same spot that the survey measured for this heading.
+                Vector3 spot = SpireSpot(bestLake.transform.position, bestDirection, i);
                 spot.y = terrain.SampleAshSurface(spot.x, spot.z);
                 copy.transform.position = spot;
                 SurfaceAdhesion.Settle(copy.transform, terrain, mesh.bounds.size.y * 0.09f, 0.15f, true);
@@ -82,5 +73,33 @@
             Debug.Log($"[LivingCorridor] lake {bestLake.transform.position}, start {start}, direction {direction}, sampled relief {bestRelief:F2}m; four review mushrooms, no terrain edits");
             return true;
         }
+
+        /// <summary>
+        /// Ash surface height range over the corridor line and the four spire spots of one heading, or positive
+        /// infinity if the ash at any of those points is shallower than 2.
+        /// </summary>
+        private static float SurveyRelief(ITerrain terrain, Vector3 lakePosition, Vector3 forward)
+        {
+            float low = float.PositiveInfinity, high = float.NegativeInfinity;
+            for (int i = 0; i < 23 + 4; i++)
+            {
+                // The first 23 points run from -42 to +68 m along the line; the last four are the
+                // spire spots.
+                Vector3 p = i < 23 ? LinePoint(lakePosition, forward, -42 + i * 5) : SpireSpot(lakePosition, forward, i - 23);
+                // A single shallow point rules out the whole heading.
+                if (terrain.SampleAshDepth(p.x, p.z) < 2f) return float.PositiveInfinity;
+                float y = terrain.SampleAshSurface(p.x, p.z); low = Mathf.Min(low, y); high = Mathf.Max(high, y);
+            }
+            return high - low;
+        }
+
+        // A point on the corridor line, which crosses the heading 52 m from the lake.
+        private static Vector3 LinePoint(Vector3 lakePosition, Vector3 forward, float along)
+            => lakePosition + forward * 52f + Vector3.Cross(Vector3.up, forward) * along;
+
+        // Spots at -24, -4, 16 and 36 m along the corridor, each 5 m farther from the lake than
+        // the line.
+        private static Vector3 SpireSpot(Vector3 lakePosition, Vector3 forward, int index)
+            => LinePoint(lakePosition, forward, -24 + index * 20) + forward * 5f;
     }
 }
